The configuration user provider is a singleton, yet it looks for a scoped provider only in the services it was constructed with. A user or context set on the scoped provider of the current HTTP request is therefore missed. During a request, the request's own scoped provider should decide the user. Outside a request, or when the request offers none, today's lookup and default should still apply.

GetUser asks the injected serviceProvider for IScopedConfigurationUserIdentityProvider, swallows any failure, and otherwise builds a StatelessScopedConfigurationUserIdentityProvider from contextAccessor. The class is registered with AddSingleton, so the injected serviceProvider is the application's root provider and never the one belonging to a request. If the container validates scopes, resolving a scoped service there throws and the fallback is used. If it does not, the lookup yields one instance held by the root for the life of the application. Either way, whatever a request put on its own scoped instance is not consulted.

Take a request whose scoped provider has been given a user named "bob_hub", while the HTTP user is "bob". Under the present lines the singleton never reaches that instance; with scope validation on it takes the fallback, which probably reports "bob". Under the new lines the request's instance is found first and its "bob_hub" is returned. In a background job there is no HttpContext, so the first lookup gives null, and the injected provider and then the fallback are tried exactly as now.

The class already holds an IHttpContextAccessor, and HttpContext.RequestServices is the service scope of the current request, so that is the natural place to look first. Registering this class as scoped instead would also give it the right services, but other singletons may depend on IConfigurationUserIdentityProvider and that would break them. Creating a fresh scope per call does not help either, because it would hand back a new instance without the user or context that was set.

The lookup now happens twice with the same tolerance for failure, so I put it in one private helper. It takes a delegate and not a provider, because reading RequestServices can itself throw when a context is touched after its request has ended, and that must fall through to the next source like any other failure. RequestServices can also be null on a hand-built context, which the null-conditional call covers. I use GetService in place of GetRequiredService: a missing registration already ends in a null provider, and this gets there without raising an exception on each call. The class summary has to state the new order as well.

One visible consequence is intended: where the root does hand out an instance, a user set on it no longer applies inside a request that resolves its own. Tests should pin down that a user set on the request's scoped provider is returned by the singleton, that two requests each get their own, that a context with null RequestServices still uses the injected provider, and that the default is used when neither source has a registration. SignalR hub calls may run in a scope other than RequestServices, so whether they benefit still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Get the current user from <see cref="HttpContext" />.
-/// If no Ctx User is found in IServiceProvider, it provides a default user.
+/// The scoped provider of the current request is preferred, then the one of the injected IServiceProvider.
+/// If no Ctx User is found in either of them, it provides a default user.
 /// </summary>
 /// <seealso cref="IConfigurationUserIdentityProvider" />
 internal class StatelessConfigurationUserIdentityProvider : IConfigurationUserIdentityProvider
@@ -27,23 +28,31 @@
     /// </summary>
     public ConfigurationUser GetUser()
     {
-        IConfigurationUserIdentityProvider provider = null;
+        // This class is a singleton, so the injected provider does not see the instances of the
+        // request scope; those are reached through the HTTP context.
+        IConfigurationUserIdentityProvider provider =
+            FindScopedProvider(() => contextAccessor?.HttpContext?.RequestServices)
+            ?? FindScopedProvider(() => serviceProvider)
+            ?? new StatelessScopedConfigurationUserIdentityProvider(contextAccessor);
+
+        return provider.GetUser();
+    }
+
+    /// <summary>
+    /// Returns the scoped provider of the given services, or null when it cannot be resolved.
+    /// </summary>
+    private static IConfigurationUserIdentityProvider FindScopedProvider(Func<IServiceProvider> getServices)
+    {
         try
         {
-            // Any failure to resolve the scoped provider is swallowed and the stateless fallback
-            // is used.
-            provider = serviceProvider.GetRequiredService<IScopedConfigurationUserIdentityProvider>();
+            // Any failure, including reading the services of an ended request, is swallowed so
+            // that the next source is used.
+            return getServices()?.GetService<IScopedConfigurationUserIdentityProvider>();
         }
         catch
         {
+            return null;
         }
-
-        if (provider == null)
-        {
-            provider = new StatelessScopedConfigurationUserIdentityProvider(contextAccessor);
-        }
-
-        return provider.GetUser();
     }
 }
 
